A measure detail carries two links, each with its own display text, but a bound view gets only the raw strings. A link without display text therefore shows as an empty caption, and a display text without a link looks clickable but leads nowhere. For each of the two links, the record should tell a view whether there is a target and which caption to show: the display text, otherwise the link itself, and nothing when the target is blank. Views must be notified when either answer changes. The stored values and their existing notifications stay as they are.

The record stores four strings that belong together in two pairs: Link with LinkText, and LinkE with LinkTextE. Each setter returns early on an equal value, stores a different one and raises PropertyChanged under its own name. The header comment states the consequence openly: no property is derived from another, so each real change raises exactly one notification. That is tidy for storage, but it leaves the question of how a pair should appear to whoever binds to it.

That question has no good answer through a plain binding. A hyperlink caption bound to LinkText is blank when only Link is filled in, so the user has nothing to click. The reverse case is just as awkward, because a filled LinkText with no Link gives a caption that goes nowhere. A view can patch this with converters over two properties, but then every view has to repeat the same rule, and the rules can drift apart.

The rule belongs next to the data, so I add two read-only answers per pair. HatLink and HatLinkE say whether there is a target at all. LinkAnzeige and LinkAnzeigeE give the caption: the display text if it has content, otherwise the link itself, and an empty string when there is no target. The raw properties keep returning exactly what was assigned, so an editor for the measure can still work on them.

I considered making the LinkText getter fall back to Link. That would be shorter, but it changes what existing readers of LinkText get, and a two-way text box would show the link as though somebody had typed it as display text. Writing the fallback into linkText when Link is set is worse: the copy goes stale as soon as the link changes, and nobody can tell afterwards whether the text was chosen or filled in. Computed properties avoid both problems because they hold no state.

I also leave the two pairs strictly apart. It is tempting to let a missing LinkE borrow from Link, but the comment in the LinkE setter says the two are independent and that changing one never announces the other. Falling back across pairs would break that promise and would decide something about the data that this class has no basis for deciding. Both pairs share the same private rule, yet each sees only its own two fields.

A computed property is useful to a binding only if its changes are announced, so the four setters have to take part. Link affects both the availability and the caption of its pair, while LinkText can affect only the caption, and the E pair behaves the same way. Each setter therefore reads the derived values before it stores the new one, stores it, raises its own name as today, and then raises a derived name only if that derived value really differs. This carries the existing habit of staying silent on equal values over to the new properties.

Take a fresh record and assign Link the value "norm.pdf" while LinkText is still null. Today that raises one notification, "Link", and a caption bound to LinkText stays blank. With the new lines the same assignment raises "Link", then "HatLink", then "LinkAnzeige". HatLink goes from false to true and LinkAnzeige goes from the empty string to "norm.pdf".

Assign LinkText the value "Norm" next, and the setter raises "LinkText" followed by "LinkAnzeige", whose value is now "Norm". If Link then changes to "norm2.pdf", only "Link" is raised, because a target was there before and still is, and the caption remains "Norm". Setting Link to an empty string afterwards raises all three names again: HatLink turns false and LinkAnzeige becomes empty, while LinkText still holds "Norm". Should a target return later, the chosen text is back without anybody entering it again.

Blank input needs a definite meaning. I treat null, empty text and pure white space alike, both for the target and for the display text, since none of them gives the user anything to follow or read. Moving Link from null to an empty string is still a real change of the stored value, so "Link" is raised as it is now, but neither derived name follows. LinkAnzeige never returns null, which spares a bound view a second kind of nothing. The link used as a fallback caption is passed on untrimmed, because tidying stored text is a separate concern.

The order of notifications matters a little. The stored property's own name comes first, so a handler that already listens for "Link" sees the same first event, and by then the field holds the new value, so anything it reads from the derived properties is current. If such a handler assigns Link again from inside the event, the inner assignment announces its own effects, and the outer one afterwards compares its old values with whatever is current at that point. That can at worst repeat a derived name; it cannot leave a view with an outdated caption.

One effect is visible to existing listeners: a change to one of the four link strings can now raise up to two further names after the familiar one. A handler that switches on the property name ignores them. A handler that counts events or treats every event as a stored change would react more often, and whether one exists still has to be checked. ProtectionMeasure exposes a SelectedMeasureDetail, so a detail pane bound through it is the likely place where the new properties pay off.

For code that builds details nothing changes. PrefillHA creates them with the parameterless constructor and assigns properties such as Angaben and Hilfe, and none of that touches the new members. Since the four additions have no setter, a view must bind to them one-way. If details are saved by a serializer that also writes read-only properties, the derived values could turn up in its output. I think that is unlikely, but it deserves a check before views start to use them.

Two comments become false and have to be mended. The header can no longer say that no property is derived and that each change raises exactly one notification; it should name the four link setters as the exception. The comment in the LinkE setter says it notifies under its own name only, which stops being true, though its second half, the independence of the two links, still holds and is worth keeping.

Tests should pin down the caption for the four combinations of filled and blank target and text, with white space counted as blank, and do so for both pairs. They should record the exact sequence of names for the steps above, including the cases where only the stored name is raised. A last test should fill the Link pair and confirm that no name ending in E is raised and that HatLinkE stays false, then do the same the other way round. That guards against the most likely slip in code written twice, a wrong field or a wrong name in one of the pairs.

@@ -3,8 +3,12 @@
  * selection flag, operating-manual text, detail and help text, a link with its display text, a
  * second link and link text whose names end in E, and a sort order. Every setter compares against
  * the stored value and raises PropertyChanged with the property's own name only when the value
- * differs. Repeated assignment of an equal value is therefore silent. No property is derived from
- * another, so each real change raises exactly one notification.
+ * differs. Repeated assignment of an equal value is therefore silent.
+ *
+ * Each of the two links also has two read-only properties derived from it and its display text:
+ * whether there is a target at all, and which caption a view should show for it. The four link
+ * setters announce these after their own name, and only when the derived value really changed.
+ * All other setters raise exactly one notification per real change.
  */
 using System;
 using System.ComponentModel;
@@ -100,8 +104,14 @@
             set
             {
                 if (link == value) return;
+                // Remember what views currently show, so that the derived properties are only
+                // announced when the new link really changes them.
+                Boolean hatteLink = HatLink;
+                String alteAnzeige = LinkAnzeige;
                 link = value;
                 OnPropertyChanged("Link");
+                if (hatteLink != HatLink) OnPropertyChanged("HatLink");
+                if (alteAnzeige != LinkAnzeige) OnPropertyChanged("LinkAnzeige");
             }
         }
 
@@ -110,11 +120,15 @@
             get { return linkE; }
             set
             {
-                // Notifies under its own name only; Link and LinkE are independent, and changing
-                // one never announces the other.
+                // Announces itself and the properties derived from it; Link and LinkE are
+                // independent, and changing one never announces the other.
                 if (linkE == value) return;
+                Boolean hatteLinkE = HatLinkE;
+                String alteAnzeigeE = LinkAnzeigeE;
                 linkE = value;
                 OnPropertyChanged("LinkE");
+                if (hatteLinkE != HatLinkE) OnPropertyChanged("HatLinkE");
+                if (alteAnzeigeE != LinkAnzeigeE) OnPropertyChanged("LinkAnzeigeE");
             }
         }
 
@@ -124,8 +138,11 @@
             set
             {
                 if (linkText == value) return;
+                // The text can change the caption, but never whether there is a target.
+                String alteAnzeige = LinkAnzeige;
                 linkText = value;
                 OnPropertyChanged("LinkText");
+                if (alteAnzeige != LinkAnzeige) OnPropertyChanged("LinkAnzeige");
             }
         }
 
@@ -135,8 +152,11 @@
             set
             {
                 if (linkTextE == value) return;
+                // As for LinkText, only the caption of the pair can be affected.
+                String alteAnzeigeE = LinkAnzeigeE;
                 linkTextE = value;
                 OnPropertyChanged("LinkTextE");
+                if (alteAnzeigeE != LinkAnzeigeE) OnPropertyChanged("LinkAnzeigeE");
             }
         }
         
@@ -154,6 +174,51 @@
         }
         #endregion
 
+        #region "Derived link properties"
+
+        // These properties hold no state of their own. They are computed from the stored link and
+        // its display text, and the setters of those two announce them. Bind to them one-way.
+
+        // True when Link holds a target that a view can offer.
+        public Boolean HatLink
+        {
+            get { return IstZiel(link); }
+        }
+
+        // True when LinkE holds a target that a view can offer.
+        public Boolean HatLinkE
+        {
+            get { return IstZiel(linkE); }
+        }
+
+        // Caption for Link: LinkText, or the link itself when there is no text.
+        public String LinkAnzeige
+        {
+            get { return BestimmeAnzeige(link, linkText); }
+        }
+
+        // Caption for LinkE: LinkTextE, or the link itself when there is no text.
+        public String LinkAnzeigeE
+        {
+            get { return BestimmeAnzeige(linkE, linkTextE); }
+        }
+
+        // Null, empty text and pure white space all count as no target.
+        private static Boolean IstZiel(String ziel)
+        {
+            return !String.IsNullOrWhiteSpace(ziel);
+        }
+
+        private static String BestimmeAnzeige(String ziel, String text)
+        {
+            // Without a target there is nothing to click, so a leftover display text is not
+            // shown. It stays stored and returns as soon as a target is set again.
+            if (!IstZiel(ziel)) return String.Empty;
+            return String.IsNullOrWhiteSpace(text) ? ziel : text;
+        }
+
+        #endregion
+
         #region PropertyChanged governance
 
         public event PropertyChangedEventHandler PropertyChanged;
